On the port list, the "select all" box never follows the rows. Suppose every row is ticked by hand: the box stays unticked. Suppose one row is unticked after selecting all: the box stays ticked. Its next click then does the opposite of what the user sees. The box should always show whether every listed port is ticked, and still tick or untick all rows when clicked.

Today chkAll only works in one direction. Its CheckedChanged handler copies chkAll.Checked onto every row of lsvPort. The comment there says plainly that ticking rows one at a time never updates chkAll. lsvPort_ItemChecked exists, and the designer probably wires it to the list, but its body is empty. Take a device with three ports. If the user ticks all three rows by hand, chkAll stays unticked. If the user ticks chkAll and then unticks one row, chkAll stays ticked even though only two of three rows are ticked. In that state, clicking chkAll unticks every row, though the user most likely meant to tick them all again.

The natural home for the reverse direction is the empty lsvPort_ItemChecked. After any row changes, it works out whether the list has at least one row and every row is ticked, and sets chkAll.Checked to that. The catch is that the two handlers trigger each other. When chkAll ticks rows in its loop, each row raises ItemChecked. After the first row, not every row is ticked yet, so the row handler would set chkAll back to false, and chkAll's handler would then untick everything. I could unhook and rehook the event handlers around each update. But those handlers are wired outside this file, so I prefer a single private flag that both handlers check and set. While chkAll is pushing its state to the rows, ItemChecked returns at once, because the rows end up matching chkAll anyway. While ItemChecked sets chkAll, chkAll's handler returns at once, so it doesn't loop over the rows again. I clear the flag in a finally block so an exception can never leave the handlers silenced.

I keep the new field next to lsvPort_ItemChecked, which is not the only place in the class that needs it. The comment on chkAll_CheckedChanged becomes false and has to be rewritten. The reset in cboDevice_SelectedIndexChanged still works: it clears the list and unticks chkAll, and rows added with Checked set to false keep chkAll unticked whether or not the list raises ItemChecked for them. An empty list counts as "not all ticked", so chkAll never turns itself on with no rows. Modify only reads row ticks, so it is unaffected. The public event and the save path do not change.

With the new lines, the three-port example works like this. Ticking the third row ticks chkAll. Unticking any one row afterwards unticks chkAll and leaves the other two rows ticked. Clicking chkAll from that state ticks all three rows, and chkAll stays ticked instead of bouncing back. A one-port device ticks chkAll as soon as its single row is ticked.

A test should load a device with several ports and tick rows one by one. It should check that chkAll turns on only with the last row and turns off when one row is unticked. It should also check that ticking chkAll leaves every row ticked and chkAll still ticked. That last check is the one that would catch the two handlers fighting each other.

@@ -210,8 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Set while chkAll and the row ticks are being brought into line, so that each handler
+        /// ignores the change events the other one raises meanwhile.
+        /// </summary>
+        private bool _syncingAllCheck;
+
         private void lsvPort_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Keeps chkAll ticked exactly when the list has rows and every one of them is ticked.
+            if (_syncingAllCheck)
+            {
+                return;
+            }
+            bool allChecked = 0 < lsvPort.Items.Count;
+            for (int i = 0; i < lsvPort.Items.Count; i++)
+            {
+                if (!lsvPort.Items[i].Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            _syncingAllCheck = true;
+            try
+            {
+                chkAll.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingAllCheck = false;
+            }
         }
 
         /// <summary>
@@ -317,12 +346,26 @@
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every row to match chkAll. Ticking rows one by one never updates chkAll itself.
-            for (int i = 0; i < lsvPort.Items.Count; i++)
-            {
-                ListViewItem lviItem = lsvPort.Items[i];
-               
-                lviItem.Checked = chkAll.Checked;
+            // Sets every row to match chkAll. Row tick events raised meanwhile are ignored, since
+            // the rows end up matching chkAll anyway; ticking rows one by one updates chkAll in
+            // lsvPort_ItemChecked.
+            if (_syncingAllCheck)
+            {
+                return;
+            }
+            _syncingAllCheck = true;
+            try
+            {
+                for (int i = 0; i < lsvPort.Items.Count; i++)
+                {
+                    ListViewItem lviItem = lsvPort.Items[i];
+
+                    lviItem.Checked = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                _syncingAllCheck = false;
             }
         }
 
